The Impl behind the newer save dialog can be replaced at any time through its public property, but a replacement starts out empty. Anyone who subscribed to the show-save-dialog result stays attached to the old Impl and never hears from the new one, and the new one has no authorization context until somebody sets it again. Replacing the Impl should keep the dialog object working: existing subscribers hear from the new Impl only, can still unsubscribe, and the context already given is passed on. Results still pending on the replaced Impl no longer reach them.

DocumentSaveDialogImpl2 is a plain auto-property with a public setter, so the Impl is meant to be exchangeable during the life of the object. Everything else treats it as if it were fixed. The accessors of ShowSaveDialogResultEvent pass each handler straight to whichever Impl is current at that moment, and SetAuthorizationContext hands the context to the current Impl and keeps nothing. The object therefore has no memory of who subscribed or of which context it was given, and an assignment to the property has nothing to carry across.

Take an object holding Impl A, a handler h subscribed through the event, and a context c set through SetAuthorizationContext. Now B is assigned. Under the present lines h is still on A, B has no subscriber from this object, and B has not received c from it. A dialog shown afterwards runs on B and its result event reaches nobody. Unsubscribing h is then sent to B, which does not have it, so h also stays on A for as long as A lives. With the new lines B receives c and then h, A loses h, and a later unsubscribe takes h off B.

The cure has to live in this class, because only the class sees both the subscriptions and the assignment. I considered a single relay handler on the Impl that raises an event of our own, which would make a swap a matter of moving one delegate. But that changes when the Impl sees a subscriber: it would always have one, and an Impl that checks whether anyone listens would probably behave differently. Keeping a record of the handlers beside the direct forwarding leaves the Impl with exactly the subscribers it gets today.

When moving the handlers I go through the invocation list one delegate at a time and do not remove the combined delegate in one step. Removing a multicast delegate only works when its parts sit next to each other in the target, and another party may have subscribed to the same Impl in between. Going one by one also handles a handler that was subscribed twice: it arrives twice on the new Impl and leaves the old one twice.

Detaching from the old Impl has a consequence that I accept deliberately. If a dialog is still open on A when B is assigned, its result no longer reaches h, whereas today it would. Leaving h on both would keep that one result, but then unsubscribing would have to remember every earlier Impl, and a shared A could go on delivering results that have nothing to do with this object. One source at a time is the rule a caller can reason about.

The context goes to the replacement before it becomes current, so nobody can reach it through the property before it has been given one. If that call throws, the old Impl stays in place with its subscribers, and the caller sees the exception. In SetAuthorizationContext I record the context after the base call and before the Impl call: a context that the base refuses is not remembered, while one on which only the current Impl fails is still there for its successor. A null context counts as nothing to hand over.

Assigning null is possible today and stays possible. The handlers come off the old Impl but remain recorded, so the next real Impl gets them. Subscribing while there is no Impl still fails with a NullReferenceException as it does now, and since the Impl is addressed before the record is updated, the failed handler is not remembered. Assigning the same instance again returns at once, which keeps it as free of effect as it is today. The constructor assigns through the property, and at that point there are no handlers and no context, so it merely stores the reference.

The record needs a lock, because two simultaneous subscriptions could otherwise lose one of them, and a subscription made during a swap could land on the wrong Impl. I hold it for the handlers and the reference but not while the replacement receives its context, since that call may do more work than I want under a lock. A context set on another thread at the very moment of a swap can therefore still miss the new Impl; I take that as acceptable. DocumentSaveDialog3 derives from this class and its override calls the base method, so it gains the behaviour as well.

Tests should use two fake Impls and pin down that after a swap the second one has the context and each handler in the order of subscription, that the first has none left, and that unsubscribing afterwards empties the second. Further cases are a swap before any context is set, which must not call SetAuthorizationContext on the replacement, a pass through null, a handler subscribed twice, and a replacement that throws on receiving the context. The first Impl, inherited from the base class, may have the same gap; that still has to be checked and is a separate matter.

@@ -2,7 +2,8 @@
  * Extends DocumentSaveDialog with ShowSaveDialog, its result event and a polling getter, all
  * served by a second Impl, IDocumentSaveDialogImpl2. The inherited SaveAs members keep using the
  * first Impl. Both Impls receive the same authorization context, and COM event sinks attach
- * through IDocumentSaveDialogEvents2.
+ * through IDocumentSaveDialogEvents2. The second Impl can be replaced during the life of the
+ * object: its subscribers and the authorization context move on to the new one.
  */
 namespace ZentaNor.Client.COM.Infrastructure
 {
@@ -18,12 +19,23 @@
     [ComSourceInterfaces(typeof(IDocumentSaveDialogEvents2))]
     public class DocumentSaveDialog2 : DocumentSaveDialog, IDocumentSaveDialog2
     {
+        // Guards the Impl reference together with the recorded handlers.
+        private readonly object _impl2Lock = new object();
+        private IDocumentSaveDialogImpl2 _documentSaveDialogImpl2;
+        private SaveResultEventHandler _showSaveDialogResultHandlers;
+        private IAuthorizationContext _authorizationContext;
+
         /// <summary>
         /// Hidden from COM. It holds the Impl behind ShowSaveDialog, ShowSaveDialogResultEvent and
         /// CheckShowSaveDialogResult, and is separate from the inherited DocumentSaveDialogImpl.
+        /// Assigning another Impl moves the subscribers and the authorization context to it.
         /// </summary>
         [ComVisible(false)]
-        public IDocumentSaveDialogImpl2 DocumentSaveDialogImpl2 { get; set; }
+        public IDocumentSaveDialogImpl2 DocumentSaveDialogImpl2
+        {
+            get => _documentSaveDialogImpl2;
+            set => ReplaceImpl2(value);
+        }
 
         public DocumentSaveDialog2(IDocumentSaveDialogImpl documentSaveDialogImpl, IDocumentSaveDialogImpl2 documentSaveDialogImpl2)
             : base(documentSaveDialogImpl)
@@ -36,13 +48,30 @@
             // The base call runs first, so the first Impl gets the context before the second. If
             // that call throws, Impl2 never receives it.
             base.SetAuthorizationContext(context);
+            // Remembered for an Impl2 that is assigned later.
+            _authorizationContext = context;
             DocumentSaveDialogImpl2.SetAuthorizationContext(context);
         }
 
         public event SaveResultEventHandler ShowSaveDialogResultEvent
         {
-            add => DocumentSaveDialogImpl2.ShowSaveDialogResultEvent += value;
-            remove => DocumentSaveDialogImpl2.ShowSaveDialogResultEvent -= value;
+            // The Impl comes first, so a handler it did not take is not recorded either.
+            add
+            {
+                lock (_impl2Lock)
+                {
+                    DocumentSaveDialogImpl2.ShowSaveDialogResultEvent += value;
+                    _showSaveDialogResultHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (_impl2Lock)
+                {
+                    DocumentSaveDialogImpl2.ShowSaveDialogResultEvent -= value;
+                    _showSaveDialogResultHandlers -= value;
+                }
+            }
         }
 
         public ISaveResult CheckShowSaveDialogResult()
@@ -83,5 +112,33 @@
                 showBrowseLocal,
                 raiseEvent);
         }
+
+        private void ReplaceImpl2(IDocumentSaveDialogImpl2 replacement)
+        {
+            if (ReferenceEquals(replacement, _documentSaveDialogImpl2))
+                return;
+
+            // If this call throws, the previous Impl stays in place with its subscribers.
+            if (replacement != null && _authorizationContext != null)
+                replacement.SetAuthorizationContext(_authorizationContext);
+
+            lock (_impl2Lock)
+            {
+                var previous = _documentSaveDialogImpl2;
+                if (_showSaveDialogResultHandlers != null)
+                {
+                    // One by one, because others may have subscribed to the same Impl in between.
+                    foreach (SaveResultEventHandler handler in _showSaveDialogResultHandlers.GetInvocationList())
+                    {
+                        if (replacement != null)
+                            replacement.ShowSaveDialogResultEvent += handler;
+                        if (previous != null)
+                            previous.ShowSaveDialogResultEvent -= handler;
+                    }
+                }
+
+                _documentSaveDialogImpl2 = replacement;
+            }
+        }
     }
 }
